On/off settings kept in the registry are honoured only when stored as a number value or as the text "True" or "False". An administrator who enters the text "1", "0", "yes", "no", "on" or "off" silently gets the default instead. These common spellings, including other whole numbers as text, should take effect regardless of letter case. Unrecognised text should still give the default.

A boolean setting is read in two steps today. If the registry hands back an int, any value other than zero means true. Anything else that is not null is turned into text and given to bool.TryParse, and when that fails the method returns defaultValue. bool.TryParse knows only "True" and "False", in any case and with surrounding white space. So a number works when it is stored as an int, but the same number stored as a string is dropped without a sign. That is an easy trap for anyone who prepares these values by hand or by script, because the text "0" looks as if it switches something off.

Take the text "0" for a setting whose default is true. The value is not an int, bool.TryParse("0") fails, and the caller gets true, the opposite of what was entered. With the new reading, "0" parses as a number, the result is false and the caller gets false. Likewise "Yes" for a setting whose default is false gives false now and gives true afterwards. The text "maybe" gives the default both before and after.

I put the wider reading into a helper, TryParseBool, with the same shape as bool.TryParse, so the condition in the reader only changes which parser it calls. Converting each setting separately would repeat the rule, and callers such as the menu code that checks EnableScenarios or the wizard pages that check DisplayCreditsConsumption should not have to know how a value is spelled. bool.TryParse stays first, so text that is understood today keeps its meaning. The words come next, trimmed and lowered with the invariant culture, so that the user's regional settings cannot affect the match. Numbers come last and follow the rule the int branch already has: zero is false, everything else is true, so "2" and "-1" are true.

I parse numbers as long rather than int, because a 64-bit registry value probably arrives as a long; it misses the int branch and reaches the text path. Empty text, "1.5" and a number too large for long all fail to parse and still lead to the default. When long.TryParse fails it sets the number to zero, so the out value is false, but the reader ignores it because the helper returns false. The string reader is unaffected, and nothing about how values are written changes.

One effect deserves notice: a machine that already holds such text, ignored until now, will start to obey it. That is the purpose, but it can change behaviour after an update. The class comment says only that booleans are stored as text, so it should name the extra spellings. Tests should pin "1", "0", "2", "yes", "No", "ON" and " off " against the opposite default, keep "True" and "False" working, and check that empty or unknown text returns each of the two defaults.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The user's global settings of the extension, kept in the registry
-    /// (BARegistryUtilities global properties). Booleans are stored as text.
+    /// (BARegistryUtilities global properties). Booleans are stored as text;
+    /// whole numbers and the words yes/no and on/off are understood as well.
     /// </summary>
     public static class GlobalProperties
     {
@@ -12,9 +13,36 @@
             bool result;
             if (value is int)
                 return (int)value != 0;
-            if (value != null && bool.TryParse(value.ToString(), out result))
+            if (value != null && TryParseBool(value.ToString(), out result))
                 return result;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads True/False, yes/no, on/off (in any letter case) or a whole number,
+        /// where zero is false and every other number is true.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+            }
+
+            long number;
+            bool isNumber = long.TryParse(text, out number);
+            result = number != 0;
+            return isNumber;
         }
 
         private static string GetString(string name, string defaultValue)
